A spike trap that is switched off with setActive(false) and later switched on again picks up its cycle exactly where it stopped. Its countdowns only freeze while it is off, and the initial delay before the first automatic attack is used up for good, because the trap counts that field down in place. A trap that is re-armed, for example when a room is reset, should be able to behave like a freshly placed one. It should come back in its standby pose, wait its original initial delay again, and be ready to strike on contact.

This should be an opt-in Inspector option so existing traps keep today's behaviour. Level code should also have a public way, restartCycle(), to restart a trap directly.

Update subtracts Time.deltaTime from fInitAttackTime, _fNextAttackTime and _fNextDamageTime, but only after the early return on `false == _bActive || _bPause`. setActive just stores the flag. When a trap is disarmed, its countdowns freeze at whatever values they hold and the current clip keeps running. When it is re-armed, everything carries on from those frozen values. The Inspector value of fInitAttackTime is gone after the first few seconds of play, because that public field is the live countdown. Nothing in the class remembers the original delay, so there is nothing a caller could restore it from.

Take an AUTO_TYPE trap with fInitAttackTime 2 and fBetweenAttackTime 3. It attacks at about 2 s, 5 s and 8 s. If it is disarmed at 10 s, fInitAttackTime sits near -8 and _fNextAttackTime near 1. When it is re-armed at 20 s, it attacks about 1 s later and every 3 s after that. The 2 s grace the designer gave it is never seen again. A NORMAL_TYPE trap like the ones the host sets up, with fBetweenAttackTime 2, might be disarmed with 1.5 s left on _fNextAttackTime. After re-arming, a hero can walk over it for 1.5 s without it firing. In both cases a re-armed trap is in some leftover state instead of a clean one.

What I want is a "restart" that puts the trap back to how it starts. fInitAttackTime goes back to its original value. _fNextAttackTime and _fNextDamageTime go to 0, as they are at the start. The comment on the private fields says they start at 0 and are ready after one frame. The animation goes back to "Standby", which Awake already uses as the initial current clip. With the example above and the option on, re-arming at 20 s gives automatic attacks at about 22 s, 25 s, 28 s. The NORMAL_TYPE trap fires on the first contact after re-arming.

To restore the initial delay I need a copy of it. The code suggests two designs. One is to stop counting down the public field and count a private copy instead. That would quietly change what fInitAttackTime means for anything that reads or writes it at runtime. The other is to keep the public field as the countdown and just snapshot it once. I prefer the snapshot: it leaves Update untouched, and the documented "live countdown" behaviour stays true. I only extend that comment to say the value is remembered.

Where to take the snapshot matters. Awake is the wrong place. The host adds the component with spike.Add<CTrapSpike>() and sets the fields afterwards. If that helper is AddComponent underneath, as it probably is, Awake has already run with default values by then, and a copy taken there would be 0. Start runs before the first Update and after such setup code, so I take the copy in a new Start. I also set a small flag there. If restartCycle is called before Start has run, the field has not been counted down yet and there is nothing to restore. Copying the default 0 over a value the caller just set would be wrong. So the restore of fInitAttackTime is skipped until the snapshot exists, while the other countdowns and the clip are still reset.

Pausing needs care. While _bPause is set, _pause has stopped the Animation and saved _fAnimationTime for _sCurrentAnimation. If restartCycle called _playAnimation during a pause, the trap would visibly start moving while the rest of the game is frozen. So during a pause I only set _sCurrentAnimation to "Standby" and _fAnimationTime to 0. _resume already calls _playAnimation(_sCurrentAnimation, _fAnimationTime), so standby plays from the start once the shared bPause flag clears. Outside a pause, _playAnimation("Standby") crossfades in as any other clip change does.

The option must not change current behaviour, so bRestartOnActivate defaults to false, which is C#'s default for a field. setActive calls restartCycle only when the option is on and the call actually moves the trap from disarmed to armed. Calling setActive(true) on a trap that is already armed must not reset its cycle every time some manager re-asserts the state. setActive(false) stays as it is: it only clears the flag. restartCycle itself is public, so level code can reset a trap without toggling it. The task names it because callers would have to use that name.

The NORMAL_TYPE branch of OnTriggerStay does not check hero.isAlive(), unlike the AUTO_TYPE branch. That is a separate matter and I leave it alone. The damage rolls, events, static pause flag and the AUTO_TYPE schedule while armed all stay exactly as they are.

A test should pin down four cases. With the option off, disarming and re-arming leaves fInitAttackTime and the attack schedule as they were. With the option on, after a disarm/re-arm, fInitAttackTime equals its value at Start, and an AUTO_TYPE trap does not attack before that delay has elapsed again. Calling setActive(true) on an already armed trap with the option on resets nothing. Calling restartCycle while bPause is true plays no clip until bPause is cleared, and then plays "Standby".

@@ -31,7 +31,8 @@
     public int iDamage;
     /// <summary>
     /// Used as a live countdown: Update subtracts frame time from this field. The Inspector value
-    /// is therefore the delay before the first automatic attack.
+    /// is therefore the delay before the first automatic attack. The value it holds when Start
+    /// runs is remembered, so restartCycle can put the same delay back.
     /// </summary>
     public float fInitAttackTime;
     public float fBetweenAttackTime;
@@ -39,6 +40,11 @@
     public float fCriticalChance;
     public float fCriticalDamageMin;
     public float fCriticalDamageMax;
+    /// <summary>
+    /// When true, setActive(true) on a disarmed trap calls restartCycle, so the trap comes back in
+    /// "Standby" and waits its initial delay again instead of resuming where it stopped.
+    /// </summary>
+    public bool bRestartOnActivate;
     #endregion
 
     #region Private Control Variables
@@ -51,6 +57,11 @@
     private string _sCurrentAnimation;
     private float _fAnimationTime;
     private bool _bActive;
+    /// <summary>
+    /// Copy of fInitAttackTime taken in Start, before Update starts counting it down.
+    /// </summary>
+    private float _fInitAttackTimeStart;
+    private bool _bStarted;
 	#endregion
 
     #region Accesors Variables
@@ -74,6 +85,13 @@
         _sCurrentAnimation = "Standby";
         _bActive = true;
         _bPause = false;
+    }
+
+    void Start()
+    {
+        // Start, not Awake: code that adds the component sets the fields after Awake has run.
+        _fInitAttackTimeStart = fInitAttackTime;
+        _bStarted = true;
     }
 	#endregion
 
@@ -196,7 +214,40 @@
     #region ACTIVE
     public void setActive(bool bActive)
     {
+        bool bWasActive = _bActive;
         _bActive = bActive;
+
+        // Only a real disarmed -> armed change restarts the cycle.
+        if (bActive && false == bWasActive && bRestartOnActivate)
+        {
+            restartCycle();
+        }
+    }
+
+    /// <summary>
+    /// Puts the trap back to its starting state: initial delay restored, attack and damage
+    /// countdowns ready, "Standby" clip. While paused, only the clip to resume is changed.
+    /// </summary>
+    public void restartCycle()
+    {
+        // Before Start the field has not been counted down yet, so there is nothing to restore.
+        if (_bStarted)
+        {
+            fInitAttackTime = _fInitAttackTimeStart;
+        }
+        _fNextAttackTime = 0;
+        _fNextDamageTime = 0;
+
+        if (_bPause)
+        {
+            // _resume will play this clip from the start.
+            _sCurrentAnimation = "Standby";
+            _fAnimationTime = 0;
+        }
+        else
+        {
+            _playAnimation("Standby");
+        }
     }
 	#endregion
 
